In the cursive letter hunt, the prompt asks for a particular letter, in a particular case, in joined-up writing. The wrong bubbles are always printed x, y and z, whatever the level asks for. A child who recognises the letter alone is right without checking its case or script. Each level's decoys should instead be close to its own targets: the same letter printed, or the same letter joined-up in the other case. No decoy may be indistinguishable from a target. Levels should keep today's bubble count, with the number of decoys adjustable in the scene.

The prompt built in PlayInstruction names three things: the letter, its case through "mayúscula" or "minúscula", and the fact that it is "ligada". A child who follows it fully has to check all three. What AddObjects puts on screen only makes the first of them matter, and that mismatch is what I want to fix.

Today AddObjects walks the level's words and adds a cursive bubble for each, then walks allLetters, which holds x, y and z, and adds each one printed in lower and upper case. That is six decoys, the same six on every level. None of them depends on the targets, so a level that asks for b never shows a printed b unless someone happens to put it in that fixed list.

Take a level whose words are b and M. The present lines create cursive b, cursive M, and printed x, X, y, Y, z and Z. When the prompt asks for a lower-case joined-up b, there is exactly one b of any sort on screen. Case and script are spoken, but they never decide anything. The only case contrast possible is when a level's own list happens to hold both forms of a letter.

Simply lengthening allLetters would not help much. More fixed letters would mean more bubbles and still no guaranteed relation to the target. The decoys have to be derived from the words of the level, and two kinds follow directly from the prompt: the target letter printed in the same case, which tests script, and the target letter in cursive in the other case, which tests case. The x, y and z letters remain useful as filler when a level has few targets.

I want the bubble count to stay at six decoys, because the inherited class probably spaces the bubbles around the player according to how many there are, and I have no reason to disturb that. So the number becomes a public field with a default of 6, next to letterOffset, which is already public. A scene saved before the field exists takes the default from the initialiser, so existing scenes should keep their totals.

With a cap of six and possibly more than three targets, order matters. If I gave each target both of its decoys in turn, the first three would use up the whole allowance and the others would have none. I go over the targets twice instead, alternating the kind by position: in the first pass even positions get the printed form and odd positions the other case, and the second pass swaps them. Up to six distinct targets each get one close decoy before any gets a second.

For b and M the new lines give printed b, then cursive m, then cursive B, then printed M, and two places are left for filler, which go to printed x and X. The level still has eight bubbles, but now a lower-case joined-up b sits beside a printed b and a cursive B. The child has to use every part of the instruction to pick the right one.

The dangerous case is a level that asks for both forms of a letter, say b and B. The cursive other-case decoy for b would be a cursive B, which looks the same as a real target. When the level later asks for B, a child could shoot a perfectly correct-looking bubble and be told it is wrong. So the other-case form is refused whenever it is itself among the level's targets, and that position takes the printed form instead. Here the result is printed b, printed B, then x, X, y and Y.

There is a softer version of the same problem. Letters such as c or o have much the same shape in both cases, and on a separate bubble there is no line of writing to judge size against. A cursive O as a decoy for o would be a trick rather than a lesson. I keep a short list of those letters and give them only the printed form. Which letters belong there depends on the artwork, so the list should still be checked against the actual cursive textures. The same look at the art should confirm that a printed o is distinct enough from a cursive one.

Duplicates need care as well. If x is a target, its printed form is already one of the close decoys, and the filler would add it a second time. Decoys are therefore compared on letter and script before being accepted. For a level with only x the result is printed x, followed by X, y, Y, z and Z, which is still six. With the default of six, the filler always suffices, because any filler letter skipped as a duplicate has already been counted. A larger setting can run out and give fewer, and the comment on the field says so.

AddLetter currently ties two facts together: cursive means target, and printed means the id "wrong". A cursive decoy breaks that assumption. Passing it through unchanged would give a cursive m the id m. NewGame compares ids case-sensitively, so it would not be marked right for M, but it would still carry a real letter as its id, and inherited code may well look at ids elsewhere. An optional third argument that marks a decoy keeps both existing ways of calling the method meaning what they mean now, and every decoy ends up with the same id as before.

The test for upper case is written out both in PlayInstruction and in AddLetter. The decoy choice needs it too, and the spoken case, the texture and the swapped letter must agree on it, so I put it in one small helper and use it in all three places. The rule itself stays the same: a letter is upper case when upper-casing leaves it unchanged. A character without cases swaps to itself, which is among the targets, so it falls through to the printed form without a special branch.

One thing to confirm is the assets. The other-case decoys ask for cursive textures that no level may have requested until now, for example a lower-case m where only M has been a target. The paths follow the same pattern as the existing ones, so the textures are probably in the bundle, but a pass through the letters each level uses is worthwhile before release.

A test should pin the chosen decoys for a few word lists, since nothing in the choice is random once the words are ordered. The pair b and M should give the six described above, the pair b and B should give no cursive decoy at all, and x alone should give six different printed ones. Beyond those, with seven targets the count should stay at six, and every decoy bubble should have the id "wrong" whatever its script.

@@ -2,7 +2,9 @@
  * Runs a letter-hunt variant of the capture-final-syllable challenge, where bubbles show letter
  * textures and the bubble whose cursive letter matches the current target is the right answer.
  * Start passes each level's word list to MathUtils.Mess before the base setup runs. AddObjects
- * creates one cursive bubble per target letter plus printed upper- and lower-case decoys. NewGame
+ * creates one cursive bubble per target letter plus decoys that resemble those targets: the same
+ * letter printed, or the same letter in cursive in the other case. Printed filler letters make up
+ * the number when a level has too few targets. NewGame
  * flags the matching bubble and plays the spoken instruction, and NewLevel resets the target index
  * before the base level change runs one frame later.
  */
@@ -15,11 +17,38 @@
 public class Challenge_LIN_VIS_Space_Letters_Handwritten_1 : LIN_VIS_Capture_Final_Syllable_1.LIN_VIS_Capture_Final_Syllable_1
 {
     /// <summary>
-    /// Decoy letters; each is added in both cases with a printed texture and the id wrong, so it
-    /// never matches a target.
+    /// Filler letters; they are used in both cases with a printed texture when the targets of the
+    /// level do not give enough decoys of their own.
     /// </summary>
     string[] allLetters = { "x", "y", "z" };
+
+    /// <summary>
+    /// Letters whose two cases share nearly the same shape. On a lone bubble the case cannot be
+    /// told from the size, so they never get a cursive decoy in the other case.
+    /// </summary>
+    string[] sameShapeLetters = { "c", "o", "u", "v", "w", "x", "z" };
+
+    /// <summary>
+    /// Decoy bubbles per level. Fewer appear if the targets and the filler letters run out.
+    /// </summary>
+    public int decoyCount = 6;
     public float letterOffset = 0.01f;
+
+    /// <summary>
+    /// A decoy to create: the letter in the case to show, and whether it is cursive or printed.
+    /// </summary>
+    struct Decoy
+    {
+        public readonly string letter;
+        public readonly bool cursive;
+
+        public Decoy(string letter, bool cursive)
+        {
+            this.letter = letter;
+            this.cursive = cursive;
+        }
+    }
+
     OptionInfo[] level_options;
 
     // Use this for initialization
@@ -49,12 +78,82 @@
 			AddLetter(l);
         }
 
-        foreach(var l in allLetters)
-        {
-			AddLetter(l, false);
-			AddLetter(l.ToUpper(), false);
-		}
-    }
+        foreach(var d in ChooseDecoys())
+        {
+			AddLetter(d.letter, d.cursive, true);
+		}
+    }
+
+	/// <summary>
+	/// Picks the decoys of the current level. Two passes over the targets alternate between the
+	/// printed form and the cursive form in the other case, so every target gets one close decoy
+	/// before any target gets its second. Printed filler letters take the places left over.
+	/// </summary>
+	List<Decoy> ChooseDecoys()
+	{
+		List<Decoy> decoys = new List<Decoy>();
+		List<string> targets = new List<string>(levels[levelIndex].words);
+
+		for (int pass = 0; pass < 2; pass++)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				bool otherCase = (i + pass) % 2 != 0 && CanSwapCase(targets[i], targets);
+				if (otherCase)
+					TryAddDecoy(decoys, SwapCase(targets[i]), true);
+				else
+					TryAddDecoy(decoys, targets[i], false);
+			}
+		}
+
+		foreach (var l in allLetters)
+		{
+			TryAddDecoy(decoys, l, false);
+			TryAddDecoy(decoys, l.ToUpper(), false);
+		}
+
+		return decoys;
+	}
+
+	/// <summary>
+	/// Adds the decoy unless the level already has enough of them or has this same one.
+	/// </summary>
+	void TryAddDecoy(List<Decoy> decoys, string letter, bool cursive)
+	{
+		if (decoys.Count >= decoyCount)
+			return;
+
+		if (decoys.Exists(d => d.letter == letter && d.cursive == cursive))
+			return;
+
+		decoys.Add(new Decoy(letter, cursive));
+	}
+
+	/// <summary>
+	/// Tells whether the letter in the other case is a fair cursive decoy. It is not when it is a
+	/// target of the level too, since a right-looking bubble would then count as wrong, nor when
+	/// both cases look alike. A character without cases swaps to itself and is refused as a target.
+	/// </summary>
+	bool CanSwapCase(string letter, List<string> targets)
+	{
+		if (System.Array.IndexOf(sameShapeLetters, letter.ToLower()) >= 0)
+			return false;
+
+		return !targets.Contains(SwapCase(letter));
+	}
+
+	string SwapCase(string letter)
+	{
+		return IsUpper(letter) ? letter.ToLower() : letter.ToUpper();
+	}
+
+	/// <summary>
+	/// A letter counts as upper case when upper-casing leaves it unchanged.
+	/// </summary>
+	bool IsUpper(string letter)
+	{
+		return letter.ToUpper() == letter;
+	}
 
     /// <summary>
     /// Arguments are evaluated on the call, so an out-of-range index throws here and is turned into
@@ -79,7 +178,7 @@
 	/// </summary>
 	IEnumerator PlayInstruction(string letter)
 	{
-		bool upper = letter.ToUpper() == letter;
+		bool upper = IsUpper(letter);
 		UIViewsController.instance.companionMsg.SetLinesByLeght("Ayúdame a encontrar la letra  " + letter + " " + (upper ? "mayúscula" : "minúscula") + " ligada a tu alrededor");
 		UIViewsController.instance.companionMsg.ShowMessage(6);
 		AudioClip clip = soundsVfs.Get<AudioClip>("LIN_VIS_Space_Letters_Handwritten_1_intro_0");
@@ -120,7 +219,8 @@
     {
         foreach(var o in addedObjects)
         {
-            // Only the bubble whose id equals the current target is right.
+            // Only the bubble whose id equals the current target is right. Decoys all have the id
+            // wrong, so the same letter printed or in the other case does not count.
             o.rightAnswer = levels[levelIndex].words[objectIndex] == o.id;
         }
 
@@ -164,14 +264,17 @@
 		objectsToUse = new string[] {};
     }
 
-	protected LIN_VIS_Capture_Final_Syllable_1.ObjectBubble AddLetter(string letter, bool cursive = true)
-	{
-		// A letter counts as upper case when upper-casing leaves it unchanged.
-		bool upper = letter.ToUpper() == letter;
+	/// <summary>
+	/// Creates the bubble for a letter. A cursive letter is a target unless decoy is set; a printed
+	/// letter is always a decoy.
+	/// </summary>
+	protected LIN_VIS_Capture_Final_Syllable_1.ObjectBubble AddLetter(string letter, bool cursive = true, bool decoy = false)
+	{
+		bool upper = IsUpper(letter);
 		LIN_VIS_Capture_Final_Syllable_1.ObjectBubble bubble = Instantiate(bubblePrefab).GetComponent<LIN_VIS_Capture_Final_Syllable_1.ObjectBubble>();
 		bubble.lookAt = Camera.main.transform;
 		bubble.rotSpeed = 0f;
-		// Cursive targets use the child Sprite and printed decoys use Sprite2; only the chosen
+		// Cursive letters use the child Sprite and printed letters use Sprite2; only the chosen
 		// child is activated and textured.
 		Transform sprite = bubble.transform.Find(cursive ? "Sprite" : "Sprite2");
 		sprite.gameObject.SetActive(true);
@@ -181,7 +284,7 @@
 		else
 			texturePath = upper ? "AssetBundle/Letters/Normal/Uppercase/" + letter : "AssetBundle/Letters/Normal/Lowercase/" + letter;
 		sprite.GetComponent<MeshRenderer>().material.mainTexture = vfs.Get<Texture>(texturePath, true);
-		bubble.id = cursive ? letter : "wrong";
+		bubble.id = cursive && !decoy ? letter : "wrong";
 		bubble.ob = sprite.gameObject;
 		// Phonetic clip key: x or X uses x, and any other letter gets a random suffix _1 or _2
 		// because the int Random.Range excludes 3, so b becomes b_1 or b_2.
